The auto-colour debug button drives its search as a chain of calls in which each step calls the next. A colour accepted at once, and every backtrack, calls the next step directly, so on large or backtracking-heavy stages the call depth keeps growing inside a single frame. Only the fallback colour choice waits a frame, so it is also slow.

Clicking again does not work. After a finished search the second click leaves every part white. During a running search it can start a second chain next to the first.

Each click should run exactly one search from a clean state, with bounded call depth and steady progress every frame.

Today CheckCorrectFunc is both the step and the driver. Every outcome of a step other than the two terminal ones ends by calling CheckCorrectFunc again, and all but one of those calls are synchronous. When the proposed colour is free and untried, the step paints the part, advances _blockNum, clears the rest and calls CheckCorrectFunc at once. When all four colours are tried, the step resets and steps back with _blockNum-- and another direct call. The same holds for the jump back to a touching part with the same colour and for the "no colour left" path. Only the path that picks the lowest free colour from the table goes through StartCoroutine(DelayMethod(0.00005f, ...)), and the comment there notes that this resumes no earlier than the next frame.

The result is that call depth equals the number of consecutive synchronous steps. Take a part whose neighbours are still uncoloured. It proposes colour 1, the proposal is free, and the search advances in the same call. A backtracking run that peels off many parts in a row also stays in one call chain. On a stage with several hundred parts there is nothing that bounds this depth. The work also happens in one frame, so Update cannot look at the counters in between. The opposite problem appears whenever the fallback path is taken: that step costs a whole frame, so a stage where most parts need the fallback colour advances one part per frame.

The click handling has two holes of its own. _isComplete is set to true when the search finishes and nothing ever sets it back. A second click runs SetGOArrFunc, which paints every part white and sets ColorNum to -1. It then calls CheckCorrectFunc, which returns at its first guard, so the stage stays white. A click while a search is waiting in DelayMethod does not stop that coroutine. Its pending CheckCorrectFunc then runs against the freshly reset arrays next to the new chain. The watch fields _blockNumArr, _cntLoop, _maxCheckBlockNum, _minCheckBlockNum and their "old" copies also carry over from the previous run, so Update judges the new search against stale values.

My plan is to separate the step from the driver. CheckCorrectFunc performs exactly one step and leaves _blockNum at the part the next step should work on. Every place that now does "CheckCorrectFunc(); return;" becomes a plain return. A new coroutine, SearchLoopFunc, calls it in a while loop as long as _isSearching is true and _isComplete is false, and yields null after every SearchStepsPerFrame steps. Call depth is then constant, one step on top of the loop. Progress per frame is a fixed budget instead of anywhere between one step and an unbounded chain.

I considered simply routing every recursive call through DelayMethod. That would bound the depth, but it would cost a frame per step. A stage of a few hundred parts with backtracking would take minutes, and the stall detector in Update, which counts steps, would also behave differently. I also considered a plain while loop inside the click with no yields. That bounds the depth too, but it freezes the editor for the whole search and Update never runs, which makes the stall back-off dead code. A coroutine with a step budget keeps both the Update watch and a responsive editor. I keep the budget at fifty as a named constant so it is easy to tune.

Update changes less than it seems. Today, after backing off twenty parts, it calls StopAllCoroutines and then CheckCorrectFunc to start a new chain. With the loop in place, Update runs between frames while the loop is parked at its yield. Changing _blockNum and clearing from _blockNum + 1 is therefore enough, because the loop resumes later in the same frame and its next step starts from the new index. Calling CheckCorrectFunc from Update would now add an extra step outside the loop, and StopAllCoroutines would kill the loop itself, so both go. I also add a guard on _isSearching at the top of Update. Once the loop has ended, either complete or given up past part 0, Update has nothing to watch.

The two terminal branches inside CheckCorrectFunc need matching changes. The negative-index branch paints the current colouring and calls Debug.Break; it now also sets _isSearching to false so the loop exits instead of stepping again with a negative index. The completion branch already sets _isComplete, which the loop condition checks. Its StopAllCoroutines was there to cancel a pending DelayMethod, and it is no longer needed. Called from inside the loop it would only stop the loop that is already about to end, so I drop it.

SetGOArrFunc becomes the single place where a search starts. It first calls StopAllCoroutines and clears _isSearching, so a search still running from an earlier click is gone before the arrays are rebuilt. After the arrays are prepared, it resets _isComplete, builds a fresh 30-entry _blockNumArr of zeros, and zeroes _cntLoop, _deltaTime and the max/min watch values with their old copies. It then starts SearchLoopFunc. Because StartCoroutine runs the coroutine up to its first yield immediately, the first fifty steps still happen inside the click, just as the first step did before.

Here is a worked example on the first click. SetGOArrFunc sets part 0's proposal to 0 and marks colour 0 as tried there. The first step sees the proposal is free but tried, picks the lowest untried free colour, which is 1, paints part 0 and moves _blockNum to 1. Today that step ends in DelayMethod and part 1 waits for the next frame. Under the loop, part 1 is handled immediately as step two. A part whose neighbours are all uncoloured then proposes and keeps colour 1 as before, but the loop calls it instead of the previous step calling it. The colours chosen are identical, because the step logic and the order of choices are untouched; only who calls the next step differs.

For a second click after completion, today the stage ends up all white with ColorNum -1 everywhere and nothing more happens. Under the new code _isComplete is false again, the loop starts, and the stage is coloured afresh. A click during a running search now stops the old loop first, so only one loop touches the arrays.

There are edge cases to keep in mind. The step budget changes how many steps Update's counters see between two checks. _cntLoop is still reset to 0 whenever a step reaches a deeper part, so forward progress never trips the back-off. A long backtracking run within one frame can exceed _checkCorrectBlockPartsIntsMaxLength + 1 before Update looks, just as a long synchronous backtracking chain could before. Update still only watches stages with at least 100 parts and still returns while _cntLoop is 0. _blockNum after a back-off is clamped to at least 1, so the loop never resumes at a negative index from that path. DelayMethod stays in the class; the new loop simply does not use it.

Comments that described the old chaining must be mended. These are the file header, the CheckCorrectFunc summary, the comment about advancing "in the same call chain", the completion comment and the Update comments about stopping a waiting step. I reword each to describe the loop.

A test should cover a stage of at least 100 parts with a known contact table. It should check that the search completes, that every part has a ColorNum from 0 to 3, and that no contact pair shares one. It should click twice in a row and expect the second click to produce a full colouring again rather than a white stage. It should also click during a running search and check that only one loop runs, for example by seeing that _blockNumArr advances at most SearchStepsPerFrame entries per frame.

@@ -1,10 +1,11 @@
 /*
  * Colours every block part with one of four colours so that no two touching parts share a colour,
  * using a backtracking search that a button click starts. The click runs SetGOArrFunc, which
- * gathers the parts, paints them white, resets the search state and calls CheckCorrectFunc. Each
- * call of CheckCorrectFunc keeps, changes or gives up one part's colour, then calls itself again,
- * either at once or through DelayMethod. Update reads the shared step counters and, when the
- * search stalls, moves it back twenty parts and restarts it. ClearFunc and SearchColorNumFunc form
+ * stops any search still running, gathers the parts, paints them white, resets the search state
+ * and starts SearchLoopFunc. The loop calls CheckCorrectFunc once per step; each step keeps,
+ * changes or gives up one part's colour, and the loop waits a frame after a fixed number of
+ * steps. Update reads the shared step counters and, when the search stalls, moves it back twenty
+ * parts, and the running loop carries on from there. ClearFunc and SearchColorNumFunc form
  * a separate search that compares the colours shown on screen.
  */
 using System;
@@ -93,6 +94,16 @@
     bool _isComplete;
 
     /// <summary>
+    /// True while the search loop started by the last click is running.
+    /// </summary>
+    bool _isSearching;
+
+    /// <summary>
+    /// Number of search steps the loop performs before it waits for the next frame.
+    /// </summary>
+    const int SearchStepsPerFrame = 50;
+
+    /// <summary>
     /// 前後左右の隣接情報
     /// </summary>
     int[][] _blockPartsContactInfoArr;
@@ -131,8 +142,14 @@
     {
 
         // Update only watches for a stalled search; it does nothing until the fill has started or
-        // while the last step reached a deeper part, and stops once every part is coloured.
+        // while the last step reached a deeper part, and stops once every part is coloured or the
+        // search loop has ended.
         if (_isComplete == true)
+        {
+            return;
+        }
+
+        if (_isSearching == false)
         {
             return;
         }
@@ -181,10 +198,8 @@
 
                 ResetColorArrFunc(_blockNum + 1);
 
-                // A step still waiting in a coroutine is stopped, so only one search chain runs.
-                StopAllCoroutines();
-
-                CheckCorrectFunc();
+                // The search loop is only waiting for the next frame, so it carries on from part
+                // _blockNum at its next step; no second search is started.
                 return;
             }
         }
@@ -202,6 +217,10 @@
     /// </summary>
     void SetGOArrFunc()
     {
+
+        // A search still running from an earlier click is stopped before its state is rebuilt.
+        StopAllCoroutines();
+        _isSearching = false;
 
         // Needs the managers found in Start; the part info, colour table and contact lists are
         // read again on every click.
@@ -269,12 +288,23 @@
 
         _blockNum = 0;
 
-        CheckCorrectFunc();
-    }
-
-    /// <summary>
-    /// Performs one search step for part _blockNum and chains to the next step; all search state
-    /// lives in the fields.
+        // Every click starts from a clean watch state, so a finished or abandoned search does not
+        // block or mislead the new one.
+        _isComplete = false;
+        _blockNumArr = new int[30];
+        _cntLoop = 0;
+        _deltaTime = 0;
+        _maxCheckBlockNum = 0;
+        _maxOldCheckBlockNum = 0;
+        _minCheckBlockNum = 0;
+        _minOldCheckBlockNum = 0;
+
+        StartCoroutine(SearchLoopFunc());
+    }
+
+    /// <summary>
+    /// Performs one search step for part _blockNum and leaves _blockNum at the part the next step
+    /// works on; SearchLoopFunc calls it repeatedly, and all search state lives in the fields.
     /// </summary>
     void CheckCorrectFunc()
     {
@@ -311,6 +341,8 @@
                 _blockPartsClassArr[i].ColorNum = _blockPartsSetColorNumArr[i];
             }
 
+            _isSearching = false;
+
             Debug.Break();
 
             return;
@@ -319,12 +351,10 @@
 
         int cntAllChecked = 0;
 
-        // Past the last part every entry holds a colour, so all parts are painted and the time
-        // since the click is logged.
+        // Past the last part every entry holds a colour, so all parts are painted, the search
+        // loop ends and the time since the click is logged.
         if (_blockNum >= _blockPartsGOArr.Length)
         {
-            StopAllCoroutines();
-
             for (int i = 0; i < _blockPartsSetColorNumArr.Length; i++)
             {
                 Color color = _colorArr[_blockPartsSetColorNumArr[i]];
@@ -369,8 +399,6 @@
 
 
             _blockNum--;
-
-            CheckCorrectFunc();
             return;
         }
 
@@ -426,9 +454,6 @@
                     {
                         _blockNum = contactNumberArr.Min() - 1;
                         ResetColorArrFunc(_blockNum + 1);
-
-
-                        CheckCorrectFunc();
                         return;
                     }
                 }
@@ -467,8 +492,8 @@
         }
 
         // If the proposed colour clashes with no neighbour and has not been tried, it is kept and
-        // the search advances in the same call chain, after clearing the next part and every part
-        // after it.
+        // the search advances to the next part, after clearing the next part and every part after
+        // it.
         if (isContactColorBoolArr[_blockPartsSetColorNumArr[_blockNum]] == false && _blockNum < _blockPartsGOArr.Length)
         {
             if (_blockPartsCheckedColorBoolArr[_blockNum][_blockPartsSetColorNumArr[_blockNum]] == false)
@@ -480,7 +505,6 @@
 
                 _blockNum += 1;
                 ResetColorArrFunc(_blockNum);
-                CheckCorrectFunc();
                 return;
             }
         }
@@ -506,7 +530,6 @@
         {
             ResetColorArrFunc(_blockNum);
             _blockNum -= 1;
-            CheckCorrectFunc();
             return;
         }
 
@@ -518,14 +541,28 @@
 
         _blockNum += 1;
 
-        // WaitForSeconds resumes no earlier than the next frame, so this step ends instead of
-        // nesting another call, and Update gets a frame to check for stalls.
-        StartCoroutine(DelayMethod(0.00005f, () =>
+    }
+
+    /// <summary>
+    /// Runs search steps until every part is coloured or the search gives up, waiting for the next
+    /// frame after every SearchStepsPerFrame steps so that Update can check for stalls.
+    /// </summary>
+    IEnumerator SearchLoopFunc()
+    {
+        _isSearching = true;
+        int stepCnt = 0;
+        while (_isSearching == true && _isComplete == false)
         {
             CheckCorrectFunc();
 
-        }));
-
+            stepCnt++;
+            if (stepCnt >= SearchStepsPerFrame)
+            {
+                stepCnt = 0;
+                yield return null;
+            }
+        }
+        _isSearching = false;
     }
 
     /// <summary>
